When a pipe's end fitting lands in the wrong place or ignores its associative parameters, nothing tells us why. Fragments say nothing when they offer no coordinate systems, have no default one, or are fixed by a name they do not have, and starting or ending the editing of associative parameters leaves no record either.

Please make these steps diagnosable through standard .NET tracing, under a source named Fragment3D. Suspicious cases should appear as warnings by default, and ordinary steps only when verbose output is switched on. Results passed to callers must stay as they are.

The methods concerned are thin passes to NativeMethods. GetElevableLCS and GetDefaultLCS return whatever the native side gives, FixByFragmentLCS hands over a name and a target and returns nothing, and EditAssocParams and ClearUDF read or replace the parameter set. None of them leaves a trace of what happened, so a misplaced fragment can only be investigated by stepping through it in a debugger.

The coordinate system calls are the most valuable place to start. FixByFragmentLCS is void and does not check that the name belongs to the fragment. If the native call ignores an unknown name, which I cannot tell from the managed side and which still has to be checked, the caller has no sign of it. The pipe code asks for the list of names, asks for the default one and then fixes the fragment by a name, so a wrong answer early in that chain probably shows up only as wrong geometry at the end.

I want three conditions to be warnings: an empty list of coordinate systems, a missing default name, and a fixing name that is not in the fragment's own list. Everything else is normal work and belongs at the verbose level. EditAssocParams returning null with create set to false is an ordinary answer, and warning about it would bury the cases that matter.

For the output I use a TraceSource named Fragment3D rather than the static Trace methods. The static methods have no level of their own, so the verbose messages would either always reach the listeners or need a home-made flag. A source has a switch, and its default of SourceLevels.Warning gives the split I want without any setup. How a host raises the level depends on the runtime: an application configuration file does it on .NET Framework, while newer runtimes need the host to hook in configuration. Builds also have to define TRACE, which is the usual default but worth checking.

Throwing from FixByFragmentLCS on an unknown name would be louder, but it would change what callers get. The native comparison may also be more tolerant than an exact Contains, for instance about letter case, and then an exception would break a call that works. A warning that is occasionally too strict costs much less. The native fixing call therefore still runs with the same arguments whatever the check finds.

Take a fragment whose coordinate systems are LCS_1 and LCS_2, and a call to FixByFragmentLCS with the name Left. Under the present lines the name goes straight to Fragment3DFixByLCS and nothing is recorded. Under the new lines the same call is made, but before it a warning says "fixed by coordinate system 'Left', which is not among its own: LCS_1, LCS_2", prefixed with the runtime type name and the handle in hexadecimal. With the name LCS_1 no warning appears, only a verbose line after the native call returns.

The warning comes before the native call on purpose: if that call fails on a bad name, the explanation is already in the output. The verbose line comes after it, because it should only claim a fixing that returned. It also says whether there was a target, since the present line accepts a null target and passes a null pointer on. I do not treat that as suspicious, because it is probably how a fixing is released.

A null or empty name skips the membership check. It probably asks for the default coordinate system, and comparing it with the list would produce a false warning. The verbose line prints it as (default). The check needs one additional native read of the names, made only for a non-empty name and only while warnings are enabled. The pipe code already makes the same read through GetElevableLCS, so I expect it to be harmless there. I call the native method directly rather than GetElevableLCS, so that an empty list does not produce two warnings for one fixing.

In EditAssocParams I separate the three outcomes: a new set is stored, there is no set, or an existing one is returned. For an existing set the count of parameters alone says little, so I also count the model parameters whose value is null, which is a likely reason for a fitting that does not follow its pipe. With three parameters, one of them a model parameter without an object, the present lines simply return the set. The new lines return that same set and, at the verbose level, write "3 associative parameters, 1 of them without a model object".

Tracing must not introduce failures of its own. Today a null list from the native side would pass through GetElevableLCS untouched, so the new check tests for null before reading Count and then returns the same reference. Coordinate system names may contain braces, so they travel as arguments and never become part of a format string. The handle is read and the text formatted only after the level has been checked, which keeps the quiet case cheap, and the walk over the parameters is skipped entirely unless verbose output is on.

The shared work sits in one small internal static class, so that the source name, the prefix and the level test exist once. Its members are internal too, which leaves the public surface unchanged. I keep it beside the fragment classes because its wording and its parameter count concern fragments only, and a general logging layer would be far more than this need justifies.

A test with a listener attached to the source should pin down the quiet path as firmly as the noisy one. A known name gives no warning at the default level, an unknown name gives exactly one that lists the available names, and an empty name gives none. At the verbose level, EditAssocParams should write one line for each of its three outcomes and return what it returns today. These tests need the native library, so they probably belong with whatever integration tests exist for the model.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace SelroLia.Model.Model3D
@@ -41,7 +42,14 @@
 		{
 			UDF udf = NativeMethods.Fragment3DGetUDF((CTFObject*)HandleForGet);
 			if (udf == null && create)
+			{
 				NativeMethods.Fragment3DSetUDF((CTFObject*)HandleForSet, udf = new UDF());
+				Fragment3DTrace.Write(TraceEventType.Verbose, this, "new empty associative parameters set for editing");
+			}
+			else if (udf == null)
+				Fragment3DTrace.Write(TraceEventType.Verbose, this, "no associative parameters to edit");
+			else
+				Fragment3DTrace.WriteParameters(this, udf);
 			return udf;
 		}
 
@@ -51,6 +59,7 @@
 		public void ClearUDF()
 		{
 			NativeMethods.Fragment3DSetUDF((CTFObject*)HandleForSet, null);
+			Fragment3DTrace.Write(TraceEventType.Verbose, this, "editing of the associative parameters ended");
 		}
 	}
 
@@ -74,7 +83,10 @@
 		/// </summary>
 		public ICollection<string> GetElevableLCS()
 		{
-			return NativeMethods.Fragment3DGetLCSNames((CTFObject*)HandleForGet);
+			ICollection<string> names = NativeMethods.Fragment3DGetLCSNames((CTFObject*)HandleForGet);
+			if (names == null || names.Count == 0)
+				Fragment3DTrace.Write(TraceEventType.Warning, this, "no coordinate systems to be fixed by");
+			return names;
 		}
 
 		/// <summary>
@@ -82,7 +94,10 @@
 		/// </summary>
 		public string GetDefaultLCS()
 		{
-			return NativeMethods.Fragment3DGetDefaultLCS((CTFObject*)HandleForGet);
+			string name = NativeMethods.Fragment3DGetDefaultLCS((CTFObject*)HandleForGet);
+			if (string.IsNullOrEmpty(name))
+				Fragment3DTrace.Write(TraceEventType.Warning, this, "no default coordinate system");
+			return name;
 		}
 
 		/// <summary>
@@ -90,7 +105,57 @@
 		/// </summary>
 		public void FixByFragmentLCS(string name, LCS target)
 		{
+			if (!string.IsNullOrEmpty(name) && Fragment3DTrace.IsEnabled(TraceEventType.Warning))
+			{
+				ICollection<string> names = NativeMethods.Fragment3DGetLCSNames((CTFObject*)HandleForGet);
+				if (names == null || !names.Contains(name))
+					Fragment3DTrace.Write(TraceEventType.Warning, this, "fixed by coordinate system '{0}', which is not among its own: {1}",
+						name, names == null || names.Count == 0 ? "(none)" : string.Join(", ", names));
+			}
 			NativeMethods.Fragment3DFixByLCS((CTFObject*)HandleForSet, name, target == null ? null : (CTFObject*)target.HandleForGet);
+			Fragment3DTrace.Write(TraceEventType.Verbose, this, "fixed by coordinate system '{0}' {1}",
+				string.IsNullOrEmpty(name) ? "(default)" : name, target == null ? "without a target" : "on a target");
+		}
+	}
+
+	/// <summary>
+	/// Trace output of the 3D fragments: warnings by default, the ordinary steps at the verbose level.
+	/// </summary>
+	unsafe internal static class Fragment3DTrace
+	{
+		private static readonly TraceSource s_source = new TraceSource("Fragment3D", SourceLevels.Warning);
+
+		internal static bool IsEnabled(TraceEventType level)
+		{
+			return s_source.Switch.ShouldTrace(level);
+		}
+
+		/// <summary>
+		/// Writes a message preceded by the type and the handle of the fragment.
+		/// </summary>
+		internal static void Write(TraceEventType level, Fragment3D fragment, string format, params object[] args)
+		{
+			if (!IsEnabled(level))
+				return;
+			long handle = ((IntPtr)(CTFObject*)fragment.HandleForGet).ToInt64();
+			s_source.TraceEvent(level, 0, "{0} 0x{1:X}: {2}", fragment.GetType().Name, handle, string.Format(format, args));
+		}
+
+		/// <summary>
+		/// Writes how many associative parameters there are and how many of them lack their model object.
+		/// </summary>
+		internal static void WriteParameters(Fragment3D fragment, UDF udf)
+		{
+			if (!IsEnabled(TraceEventType.Verbose))
+				return;
+			int empty = 0;
+			foreach (UDF.BaseParameter parameter in udf.Root)
+			{
+				var modelParameter = parameter as UDF.ModelParameter;
+				if (modelParameter != null && modelParameter.Value == null)
+					empty++;
+			}
+			Write(TraceEventType.Verbose, fragment, "{0} associative parameters, {1} of them without a model object", udf.Root.Count, empty);
 		}
 	}
 
